The coordinate layout lets screens place a bound item at a position, but there is no matching way to take one off again. A screen that wants to drop a lesson material or map item has to fetch the view for its data object and remove the view itself, and clearing all placed items means walking the children by hand. Callers should be able to remove a placed item by the data object they added, and to clear every placed item while leaving other children alone, with bindings cleaned up the same way as today.

Today the class owns the pairing of data objects and inflated views. Add builds an MvxViewItem under the binding context, records it through AddBinding and places the view with AddViewWithCoordinates. GetViewFor looks the view up again by reference. OnViewRemoved is where a binding is cleared and dropped from Bindings, through RemoveChildBinding, after the base handling. So the removal half of the life cycle already works, but only when someone calls RemoveView on the view. Nothing in the class is keyed on the data object for removal, even though that is the key callers hold.

The screens that use the layout place items with Add, passing the item and its X and Y, and one of them later looks a view up by its data object through GetViewFor. Removing an item from such a screen today takes three steps: look up the view, check it for null, then call RemoveView. Clearing only the items, and not whatever other children the layout may hold, has no route at all short of copying Bindings and walking it outside the class.

I want a Remove that takes the data object and returns whether anything was removed, and a RemoveAllItems that takes off every view placed through Add. Both go through RemoveView and so through the existing OnViewRemoved path. I prefer this to clearing bindings directly from the new methods: there is then one place where a binding dies, the base view removal stays in charge of the view tree, and Remove cannot leave a binding behind for a view that is still attached, or the reverse.

Remove uses GetViewFor for its lookup, so it matches in the same way: by reference, null when the object was never added. If the same object was added twice, SingleOrDefault throws, so Remove throws too instead of guessing which view to drop. I update the GetViewFor summary to say that Remove shares this matching.

RemoveAllItems walks a ToList copy of Bindings. That matters because each RemoveView triggers OnViewRemoved, which changes Bindings through RemoveChildBinding. Iterating the live list would fail as soon as the first entry went. I do not use RemoveAllViews, because the layout may hold children that were not added through Add, and those should stay. If a binding's view were somehow no longer a child, RemoveView would probably do nothing and the entry would stay. That cannot happen through this class's own methods, so I add no special handling for it.

Take a material added at 10 and 20. Under the present lines, getting rid of it takes GetViewFor(material), a null check and RemoveView(view), after which Bindings is empty. Under the new lines, Remove(material) returns true, the view leaves the layout and Bindings holds no entry for it. A second Remove(material) returns false, because GetViewFor now gives null. With two items placed, RemoveAllItems leaves Bindings empty and takes off both views, and any child that was not added through Add is still there.

Nothing existing changes. Add, GetViewFor, OnViewRemoved and Dispose behave as before, so every current call compiles and gets the same result. The file header describes the class's duties, so it now mentions removal by data object. The OnViewRemoved override gets a short summary saying that it is also the path the new methods take, so nobody later moves binding cleanup into them and clears twice.

A test should pin down four things. Remove on a placed object returns true and leaves neither the child nor the binding. Remove on an unknown object returns false and changes nothing. Remove on an object added twice throws, just as GetViewFor does. RemoveAllItems empties Bindings while a child added directly through AddView survives.

@@ -2,6 +2,8 @@
  * Adds MvvmCross binding to CoordinateLayout: Add inflates the item template under a binding
  * context whose data is the given object, records the pair in Bindings and places the view at the
  * given coordinates. Removing a child clears and drops its binding, and disposing clears them all.
+ * Remove takes an item off by its data object, and RemoveAllItems takes off every item added
+ * through Add while leaving other children in place; both go through the same child removal.
  * The template id comes from the XML attributes, and the binding context is the one current at
  * construction.
  */
@@ -46,13 +48,40 @@
 
         /// <summary>
         /// Matches by reference; gives null when the object was never added, and SingleOrDefault
-        /// throws if the same object was added twice.
+        /// throws if the same object was added twice. Remove matches the same way.
         /// </summary>
         public View GetViewFor(object dataObject)
         {
             return Bindings.SingleOrDefault(binding => binding.DataObject == dataObject)?.View;
         }
 
+        /// <summary>
+        /// Removes the view that was added for the given object, which in turn clears and drops
+        /// its binding. Returns false when the object was never added.
+        /// </summary>
+        public bool Remove(object dataObject)
+        {
+            var view = GetViewFor(dataObject);
+            if (view == null)
+                return false;
+            RemoveView(view);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every view that was added through Add, leaving other children in place.
+        /// Walks a copy of Bindings, since each removal drops its entry from the list.
+        /// </summary>
+        public void RemoveAllItems()
+        {
+            foreach (var binding in Bindings.ToList())
+                RemoveView(binding.View);
+        }
+
+        /// <summary>
+        /// The single place where a binding is cleared; Remove and RemoveAllItems reach it
+        /// through RemoveView.
+        /// </summary>
         public override void OnViewRemoved(View child)
         {
             base.OnViewRemoved(child);
